Looking up the financing product for a commercial product and a financing type gives null both when no active product matches and when several do. A caller cannot tell a combination that is not offered from reference data set up twice, so a duplicate silently looks like a missing product. We want the container class to give all active products for such a combination. We also want it to say, for a commercial product and a given set of financing types, which types have more than one active product. The existing lookup must keep its results, with its documentation stating both null cases. The container's interface stays as it is.

Get filters the active products on both the commercial product and the financing type, then returns the single match. Its test is Count != 1, so an empty list and a list of two or more leave by the same branch and both become null. The comment above the test admits this and says the pairing must be unique in the data. The comment inside the branch, though, says only that nothing was found, and the returns text does not mention null at all.

The need comes from that collapse. No match is an ordinary situation: the combination is not offered. Several matches mean the reference data breaks the rule this method depends on. The count that separates the two is in hand inside Get, but it is dropped when the method returns. A caller could fetch the products by commercial product alone and apply the second filter itself, but that repeats the pairing rule outside the container.

Take a commercial product A with active products P1 and P2 for financing type X, P3 for type Y, and nothing for type Z. Today Get gives P3 for A and Y, and null for both A with X and A with Z. With the new lines these three answers are the same. The new GetAllActive overload taking both arguments gives P1 and P2 for A with X, a one-element list holding P3 for A with Y, and no products for A with Z. GetTypesFinancementAmbigus, given A and the types X, Y and Z, returns a list holding only X.

I considered making Get throw on duplicates, or return the first one. Throwing would turn a null that callers probably handle already into a failure at run time, caused by data they do not control. Picking the first would hide the fault and make the answer depend on the order of the cached items. Keeping Get as it is and exposing the information beside it changes nothing for existing callers, so that is the way I prefer.

The pair filter moves out of Get into the new overload, and Get calls it. That way the lookup, the list and the check share one definition of a match and cannot drift apart. The overload keeps the name GetAllActive because the class already uses it for filtering by product and by type, and two arguments cannot be confused with the one-argument forms. The check takes the financing types as a parameter, since this container holds financing products and has no list of types to go through.

Some edge cases need care. Get guards against a null list, so the check does the same before reading Count; the overload hands back whatever the base filtering gives. According to the existing comments a null product or type matches nothing, so a null commercial product yields no ambiguous type, and a null element in the set is never reported. The set itself is expected to be non-null. The result follows the order supplied, and a type supplied twice is reported twice if it is ambiguous. Each type costs one filtering pass, which should be fine for reference data of this sort.

The new methods sit on the concrete class only. IProduitFinancementContainer is declared elsewhere and I leave it alone, so code that holds the interface does not gain them yet. The registration attribute uses SelfAndImplementedInterface, so the class can probably be resolved directly by whatever needs the check. The container also takes a refresher, so two successive calls may straddle a refresh; a caller wanting a consistent answer should take the list once and look at its count, instead of calling Get first and asking again afterwards.

A test should load the products described above and pin down that Get still gives null for X and for Z and P3 for Y. It should then check that the pair list holds two, one and zero items for X, Y and Z, and that the ambiguous types are exactly X. Two more cases are worth having: an inactive duplicate, which must not make a type ambiguous because only active products are considered, and an empty set of types, which must give an empty list and not null.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Container des <see cref="IProduitFinancement"/>
 	/// </summary>
+	/// <remarks>
+	/// Un couple produit commercial / type de financement doit correspondre à un seul produit financier activé.
+	/// Les couples qui en ont plusieurs sont ambigus et peuvent être contrôlés par ce container.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.SelfAndImplementedInterface, typeof(IProduitFinancementContainer))]
 	public class ProduitFinancementContainer : RefObjectContainerBase<int, int, IProduitFinancement>, IProduitFinancementContainer
 	{
@@ -31,17 +35,18 @@
 		/// </summary>
 		/// <param name="produitCommercial">Produit commercial</param>
 		/// <param name="typeFinancement">Type de financement</param>
-		/// <returns>Le produit financier en fonction du produit commercial et du type de financement</returns>
+		/// <returns>
+		/// Le produit financier en fonction du produit commercial et du type de financement,
+		/// ou null si aucun ou plusieurs produits financiers correspondent
+		/// </returns>
 		public IProduitFinancement Get(IProduitCommercial produitCommercial, ITypeFinancement typeFinancement)
 		{
-			// Both filters must hold, and only active objects are kept. A null argument matches
-			// nothing.
-			IList<IProduitFinancement> produitsFinancement = GetAllActive(t => t.EstPourProduitCommercial(produitCommercial) && t.EstPourTypeFinancement(typeFinancement));
+			IList<IProduitFinancement> produitsFinancement = GetAllActive(produitCommercial, typeFinancement);
 			// Zero matches and several matches both give null. The code does not choose among
-			// duplicates, so the pairing must be unique in the data.
+			// duplicates: GetAllActive on the same pair tells the two cases apart.
 			if (produitsFinancement == null || produitsFinancement.Count != 1)
 			{
-				// Renvoi null car pas trouvé...
+				// Renvoi null car pas trouvé ou ambigu...
 				return null;
 			}
 			return produitsFinancement[0];
@@ -60,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Retourne tous les produits financiers activés suivant le produit commercial et le type de financement fournis
+		/// </summary>
+		/// <param name="produitCommercial">Produit commercial</param>
+		/// <param name="typeFinancement">Type de financement</param>
+		/// <returns>Les produits financiers du couple ; plusieurs produits signalent un paramétrage ambigu</returns>
+		public IList<IProduitFinancement> GetAllActive(IProduitCommercial produitCommercial, ITypeFinancement typeFinancement)
+		{
+			// Both filters must hold, and only active objects are kept. A null argument matches
+			// nothing.
+			return GetAllActive(t => t.EstPourProduitCommercial(produitCommercial) && t.EstPourTypeFinancement(typeFinancement));
+		}
+
+		/// <summary>
 		/// Retourne tous les produits financiers suivant le type de financement fournit et activé
 		/// </summary>
 		/// <param name="typeFinancement">Type de financement</param>
@@ -69,5 +87,26 @@
 			// A null type gives an empty result, because the filter returns false for every item.
 			return GetAllActive(t => t.EstPourTypeFinancement(typeFinancement));
 		}
+
+		/// <summary>
+		/// Retourne les types de financement qui ont plusieurs produits financiers activés pour le produit commercial fourni
+		/// </summary>
+		/// <param name="produitCommercial">Produit commercial</param>
+		/// <param name="typesFinancement">Types de financement à contrôler</param>
+		/// <returns>Les types de financement ambigus, dans l'ordre fourni ; liste vide si aucun</returns>
+		public IList<ITypeFinancement> GetTypesFinancementAmbigus(IProduitCommercial produitCommercial, IEnumerable<ITypeFinancement> typesFinancement)
+		{
+			IList<ITypeFinancement> typesAmbigus = new List<ITypeFinancement>();
+			foreach (ITypeFinancement typeFinancement in typesFinancement)
+			{
+				IList<IProduitFinancement> produitsFinancement = GetAllActive(produitCommercial, typeFinancement);
+				// No match only means that the pair is not offered, so it is not reported.
+				if (produitsFinancement != null && produitsFinancement.Count > 1)
+				{
+					typesAmbigus.Add(typeFinancement);
+				}
+			}
+			return typesAmbigus;
+		}
 	}
 }
